The test for saving files from URLs repeats the same download call three times, each passing its result out through a shared or pre-declared variable. Make each save read as one step that yields its path, so the assertions are easier to follow, with every existing check kept.

The save test calls SaveFileFromURL three times, always with the "downloads" folder and always with a callback that does nothing but copy the path into an outer local. Two of those calls share the variable path, which is declared as null on the same line as the images prefix, and the third writes to saved. The reader has to track which call last wrote which variable, although only the URL differs between them.

I want a small static helper next to the existing coroutine helpers. It takes the URL, runs the save, and returns whatever path the callback received. A local function inside the test would also work, but the class already keeps its coroutine plumbing in static members, so this belongs with them. I keep the folder fixed inside the helper, because all three calls use the same one and a parameter would only bring the repetition back.

The result variable must start as null on every call. Today, when the none.png save begins, path still holds the location ending in /logo.png, and the callback replaces it with an empty string. With the helper, the same URL returns the empty string directly, and no earlier value is involved. If the callback never ran, the present code would compare the stale logo path with string.Empty and fail; the new code would compare null with string.Empty and fail too, so the check is no weaker. For logo.png the returned path is still compared with the data folder's downloads path plus /logo.png, and the first byte is still expected to be 137.

The third save depends on en-US being the current culture while the file name is generated. The helper call therefore has to stay inside the try block, with the finally restoring the old culture as before. The local saved needs no initial null any more, since the try block always assigns it before the bytes are read. No further test is needed, as the existing assertions already pin the ordinary, missing and unnamed cases.

@@ -86,6 +86,16 @@
         /// completion before after() is called.
         /// </summary>
         static IEnumerator Then(IEnumerator routine, Action after) { yield return routine; after(); }
+        /// <summary>
+        /// Saves the file at the URL into the "downloads" folder and returns the path handed to the
+        /// callback, or null if the callback never ran.
+        /// </summary>
+        static string Save(string url)
+        {
+            string saved = null;
+            Run(Utils.FileUtility.SaveFileFromURL(url, "downloads", (www, p) => saved = p));
+            return saved;
+        }
 
         [Fact]
         public void OpeningAnExhibitBuildsTheModelAndShowsItInTheViewsAndTheInfoPanel()
@@ -375,23 +385,22 @@
         {
             using var portal = new PortalRun();
             using var app = new AppRun(portal.Url);
-            string images = portal.Url + "/files/images/", path = null;
+            string images = portal.Url + "/files/images/";
             // Saves into the "downloads" folder under the app's data folder; the callback gets the
             // saved path, joined with a forward slash.
-            Run(Utils.FileUtility.SaveFileFromURL(images + "logo.png", "downloads", (www, p) => path = p));
+            string path = Save(images + "logo.png");
             Assert.Equal(Path.Combine(app.Data, "downloads") + "/logo.png", path);
             // 137 (0x89) is the first byte of the PNG signature.
             Assert.Equal(137, File.ReadAllBytes(path)[0]);   // a PNG
-            Run(Utils.FileUtility.SaveFileFromURL(images + "none.png", "downloads", (www, p) => path = p));
             // A missing file gives an empty path instead of a file.
-            Assert.Equal(string.Empty, path);
-            string unnamed = Path.Combine(app.Data, ".png"), saved = null;   // a URL without a file name, dates with slashes
+            Assert.Equal(string.Empty, Save(images + "none.png"));
+            string unnamed = Path.Combine(app.Data, ".png"), saved;   // a URL without a file name, dates with slashes
             File.Copy(Path.Combine(app.Data, "downloads", "logo.png"), unnamed);
             CultureInfo culture = CultureInfo.CurrentCulture;
             // en-US date formatting puts slashes into the generated name; the finally block puts
             // the old culture back so later tests are unaffected.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try { Run(Utils.FileUtility.SaveFileFromURL("file://" + unnamed, "downloads", (www, p) => saved = p)); }
+            try { saved = Save("file://" + unnamed); }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal(137, File.ReadAllBytes(saved)[0]);
 
